Every place that moves a parameter between the device and the screen has to know the scaling rule itself. The live-data code rebuilds `(raw - Ratio_B) / Ratio_K` inline, and the parameter writer probably applies the inverse on its own. The display type is matched against bare "T"/"C" strings that exist only in a comment. The parameter view model should own the conversion in both directions and name its display types, so callers stop repeating the formula and the letters. Existing properties, and what callers get from them, must stay exactly as they are.

The view model is a thin wrapper. Each property reads a field of the private `_DataModel` and writes it back through `SetProperty(ref _DataModel.X, value)`, so the UI is notified. That part is already as compact as the toolkit allows. The trouble is the knowledge that surrounds these properties. `Ratio_K` is documented only as "缩放比例 乘法系数" and `Ratio_B` only as "缩放比例 偏移量". Nothing states how they combine with `Value`. `UIDataType` is a free string whose allowed values, "T" and "C", appear only in a comment.

Because of that, the rule lives in the callers. The live-data view model computes `viewData.Value = (rawValue - viewData.Ratio_B) / viewData.Ratio_K` itself and switches on `viewData.UIDataType` with its own string cases. Anything that writes a parameter back to the device probably performs the inverse, `Value * Ratio_K + Ratio_B`, on its own. Each copy is a chance for the two directions to drift apart, for example one side adding the offset before multiplying. The object that holds K and B is the natural single owner of the formula.

I considered dropping `_DataModel` and giving the view model plain backing fields. That would not remove any real repetition, and it risks losing whatever defaults the data model class sets, such as a non-zero `Ratio_K`. I also considered a computed property for the raw value. It would need change notifications whenever `Value`, `Ratio_K` or `Ratio_B` change, which adds logic for no gain. Two plain methods are the simplest fit. `SetFromRawValue(double)` assigns `Value` through the existing setter, so the UI is notified as before. `ToRawValue()` returns the device-side number. Two public constants, `UIDataTypeText` and `UIDataTypeCheckBox`, give the display types a name. They keep the values "T" and "C", so any stored or hard-coded data keeps working.

The forward formula must stay bit-for-bit what callers compute today. So `SetFromRawValue` uses exactly `(rawValue - Ratio_B) / Ratio_K` in that order. A `Ratio_K` of zero therefore still yields infinity or NaN, as it does now; guarding it would change behaviour and is not the aim. The inverse, `Value * Ratio_K + Ratio_B`, is the algebraic reverse. It can differ from the original raw number in the last floating-point bit for awkward ratios, as any hand-written inverse already would. For example, with raw 250, `Ratio_K` 2 and `Ratio_B` -40, the forward step gives (250 + 40) / 2 = 145, which is what the live-data code computes inline today. `ToRawValue()` on that result gives 145 * 2 - 40 = 250.

Nothing existing is renamed or retyped. `Adress`, `Sourcce`, `Value` and the other properties keep their names and accessors, so every current caller still compiles and sees the same values. The misspellings stay because other code relies on them. The comments on `Value`, `Ratio_K`, `Ratio_B` and `UIDataType` are updated to state the relationship and point at the new members. That way the documentation no longer leaves the formula to be guessed.

Switching the callers over is a separate step. The live-data loop can replace its inline expression with `viewData.SetFromRawValue(rawValue)` and its "T"/"C" cases with the constants. The parameter writer can use `ToRawValue()`. Until then both forms coexist and agree, because the method body is the same expression.

A test should pin down the round trip. With `Ratio_K` 2 and `Ratio_B` -40, `SetFromRawValue(250)` must leave `Value` at 145 and raise a `PropertyChanged` for `Value`, and `ToRawValue()` must return 250. A case with the defaults of a fresh instance should confirm that the forward result equals the inline expression the live-data code uses. The constants should be checked to equal "T" and "C".

@@ -13,7 +13,7 @@
         /// </summary>
         public string Name { get => _DataModel.Name; set => SetProperty(ref _DataModel.Name, value); }
         /// <summary>
-        /// 参数值
+        /// 参数值（工程值，原始值 = Value * Ratio_K + Ratio_B）
         /// </summary>
         public double Value { get => _DataModel.Value; set => SetProperty(ref _DataModel.Value, value); }
         /// <summary>
@@ -26,16 +26,26 @@
         public double ValueMin { get => _DataModel.ValueMin; set => SetProperty(ref _DataModel.ValueMin, value); }
         /// <summary>
         /// 显示数据类型
-        /// T-Text 文本框显示和修改参数
-        /// C-CheckBox 复选框显示布尔值
+        /// <see cref="UIDataTypeText"/> 文本框显示和修改参数
+        /// <see cref="UIDataTypeCheckBox"/> 复选框显示布尔值
         /// </summary>
         public string UIDataType { get => _DataModel.UIDataType; set => SetProperty(ref _DataModel.UIDataType, value); }
         /// <summary>
+        /// 显示数据类型：T-Text 文本框
+        /// </summary>
+        public const string UIDataTypeText = "T";
+        /// <summary>
+        /// 显示数据类型：C-CheckBox 复选框
+        /// </summary>
+        public const string UIDataTypeCheckBox = "C";
+        /// <summary>
         /// 缩放比例 乘法系数
+        /// 原始值 = Value * Ratio_K + Ratio_B，换算见 <see cref="SetFromRawValue"/> 与 <see cref="ToRawValue"/>
         /// </summary>
         public double Ratio_K { get => _DataModel.Ratio_K; set => SetProperty(ref _DataModel.Ratio_K, value); }
         /// <summary>
         /// 缩放比例 偏移量
+        /// 原始值 = Value * Ratio_K + Ratio_B，换算见 <see cref="SetFromRawValue"/> 与 <see cref="ToRawValue"/>
         /// </summary>
         public double Ratio_B { get => _DataModel.Ratio_B; set => SetProperty(ref _DataModel.Ratio_B, value); }
         /// <summary>
@@ -54,6 +64,24 @@
         /// </summary>
         public BindingList<string> Sourcce { get => _DataModel.Sourcce; set => SetProperty(ref _DataModel.Sourcce, value); }
 
+        /// <summary>
+        /// 由设备原始值换算参数值并通知UI：Value = (rawValue - Ratio_B) / Ratio_K
+        /// </summary>
+        /// <param name="rawValue">Modbus读取的原始值</param>
+        public void SetFromRawValue(double rawValue)
+        {
+            Value = (rawValue - Ratio_B) / Ratio_K;
+        }
+
+        /// <summary>
+        /// 将参数值换算为写入设备的原始值：Value * Ratio_K + Ratio_B
+        /// </summary>
+        /// <returns>Modbus原始值</returns>
+        public double ToRawValue()
+        {
+            return Value * Ratio_K + Ratio_B;
+        }
+
 
         /// <summary>
         /// 数据模型
